On the ask-a-question page the specialist's mail address is highlighted in the description, but tapping it does nothing. The only way to write a mail is through Send, and that always puts the FAQ question in between. A highlighted address should behave as people expect.

Tapping it should open the mail composer straight away, without the FAQ popup, with the same recipient, subject and typed question that Send uses when the user declines the FAQ. If the device cannot compose mail, the tap should put the address on the clipboard instead. Send itself should behave as it does today.

The description of this page contains the specialist's mail address, and the constructor creates a highlight item for it. That item only gets a `Text`, so the address is emphasised like something tappable but has no command behind it. The header comment says so openly: the FAQ phrase opens the FAQ site when tapped, while the mail address has no action. Two highlights on one page that react differently are a real awkwardness, and the address is the one a user would most naturally tap.

The need is more than cosmetic. The other road to a mail runs through Send, which first shows a popup offering the FAQ and only composes a mail on `AlertResult.No`. Somebody who taps the address itself has already decided to write to the specialist, so I want the tap to skip the popup. The FAQ stays on offer for everyone who goes through Send.

There is a second weakness that this feature would make worse if I ignored it. The address is written out twice, once as a local `mail` in the constructor and once in the recipient list under the No branch, and the comment in the constructor warns that changing one leaves the other alone. A third copy for the tap would be careless. One private constant, `SpecialistMail`, can serve the description text, the highlight, the recipient and the clipboard, and the warning then has nothing left to warn about.

For the mail itself, the No branch already builds exactly the message I want: a fixed subject, `QuestionText` as the body and one recipient. I prefer moving that into a small `ComposeQuestionMail` method that both paths call over building a second message in the tap handler. The specialist then receives the same kind of mail whichever way the user came, and a later change of subject cannot reach only one of them.

I considered simply running the send handler from the highlight, since it ends in the same composer. That would bring the FAQ popup back into a tap on a mail address, which is precisely the detour I want to avoid. Giving the highlight a bare mailto link is another option, but it would drop the subject and the typed question unless I encoded them by hand, and the `Email` class from Xamarin.Essentials already takes care of that.

Devices without a usable mail app need thought. `Email.ComposeAsync` throws `FeatureNotSupportedException` when composing is not supported. A command made with `ReactiveCommand.CreateFromTask` routes such an exception to its `ThrownExceptions`, and if nobody subscribes there, the default handler of ReactiveUI rethrows it, which can bring the app down. A tap on an address must not do that, so the tap handler catches this one exception type and copies the address with `Clipboard.SetTextAsync`.

I choose the clipboard because the address is what the user reached for, and it can be pasted into a webmail page or another app. A message explaining the situation would be friendlier, but it needs new localized texts, and I cannot assume that keys for them exist in the text resources. I catch nothing broader than `FeatureNotSupportedException`, because any other failure would be a surprise that should not be disguised as a successful copy.

The fallback belongs in the tap handler and not in the shared method. If `ComposeQuestionMail` swallowed the exception, Send would begin to touch the clipboard on such devices, and Send is meant to stay as it is. With the catch in `OnMailAddressTapped`, an exception raised on the No branch still leaves `OnSendPressed` as it does now. `ComposeQuestionMail` can return the task directly without being async, because a synchronous throw also lands inside the try block of the awaiting handler.

Take a user who has typed "How do I reset it?" and taps the address. Under the present lines nothing happens, since the item has no command. Under the new lines the composer opens with that sentence as the body, the usual subject and the specialist as the recipient. If the same user presses Send and answers No, the composer opens with the same three values before and after the change.

Take an empty question as the second example. The No branch passes `QuestionText` through unchanged today, null or empty included, and I keep that for both paths. A tap on the address before typing therefore opens a composer with an empty body, which is reasonable: the user can write the question there and still has to confirm sending. The property is read when the command runs, not when the constructor builds the item, so later typing is picked up as long as the view writes it back to the view model, which it probably does.

Little else has to move. The article detail and article list view models push this page by its type, and the constructor keeps its empty parameter list, so neither of them notices anything. The header comment has to be corrected, because its statement that the address has no action becomes false. Two things still have to be checked on devices: that the label showing the description honours `ActionCommand`, and that newer Android versions, which restrict what an app can see of other apps, report mail support properly. If they do not, the tap ends in the clipboard fallback.

A test should pin down that the single description highlight carries a command and that its `Text` occurs in `DescriptionText`, since the highlight depends on that match. The static calls to `Email` and `Clipboard` are hard to replace in a unit test, so the rest is probably a manual check: a tap shows no FAQ popup and fills recipient, subject and body, a tap without mail support leaves the address on the clipboard, and Send followed by No still opens the same mail.

@@ -1,9 +1,10 @@
 /*
  * Backs a page where the user asks a question about the knowledge content. The constructor fills
  * localized texts and builds two highlight lists: the FAQ phrase, which opens the FAQ site when
- * tapped, and the mail address, which has no action. Send first shows a popup offering the FAQ
- * instead. Yes opens the FAQ, No opens a mail composer with the typed question, and any other
- * result does nothing. Cancel pops the navigation stack back to the article list.
+ * tapped, and the mail address, which opens a mail composer with the typed question when tapped,
+ * or copies the address to the clipboard if the device cannot compose mail. Send first shows a
+ * popup offering the FAQ instead. Yes opens the FAQ, No opens the same mail composer, and any
+ * other result does nothing. Cancel pops the navigation stack back to the article list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
 {
     public class AskQuestionViewModel : BaseViewModel
     {
+        // The one place for the specialist's address: it is shown and highlighted in the
+        // description, used as the recipient of the question and copied to the clipboard when
+        // the device cannot compose mail.
+        private const string SpecialistMail = "specialist@helpdesk.example";
+
         #region Properties
 
         public string DescriptionText { get; }
@@ -47,11 +53,9 @@
 
         public AskQuestionViewModel()
         {
-            // The address is formatted into the description and highlighted there, but
-            // OnSendPressed writes its own copy as the recipient, so changing it here leaves the
-            // recipient unchanged.
-            string mail = "specialist@helpdesk.example";
-            DescriptionText = string.Format(TextProvider.GetText("KnowledgeAskManual"), mail);
+            // The address is inserted into the description's format placeholder, so the
+            // description highlight item's Text below appears verbatim inside DescriptionText.
+            DescriptionText = string.Format(TextProvider.GetText("KnowledgeAskManual"), SpecialistMail);
             QuestionPlaceholderText = TextProvider.GetText("KnowledgeAskTextPlaceholder");
             CancelButtonText = TextProvider.GetText("SharedAbort");
             SendButtonText = TextProvider.GetText("KnowledgeAskButtonTextSend");
@@ -77,8 +81,29 @@
 
             DescriptionHighlightItems = new List<MultiHighlightLabelItem>()
             {
-                new MultiHighlightLabelItem { Text = mail },
+                new MultiHighlightLabelItem
+                {
+                    // This must stay identical to the address formatted into DescriptionText, or
+                    // the highlight has nothing to match.
+                    Text = SpecialistMail,
+                    ActionCommand = ReactiveCommand.CreateFromTask(OnMailAddressTapped)
+                },
             };
+        }
+
+        private Task ComposeQuestionMail()
+        {
+            // QuestionText is passed through unchanged, null or empty included, and the user
+            // still confirms sending in the device's mail composer.
+            return Email.ComposeAsync(new EmailMessage
+            {
+                Subject = "Jalbevik-App Anfrage Wissen",
+                Body = QuestionText,
+                To = new List<string>
+                {
+                    SpecialistMail
+                }
+            });
         }
 
         private Task OpenFaq()
@@ -89,6 +114,21 @@
         #endregion
 
         #region Event handlers
+
+        private async Task OnMailAddressTapped()
+        {
+            // Tapping the address is a clear decision to write a mail, so the FAQ popup that
+            // OnSendPressed shows is skipped here.
+            try
+            {
+                await ComposeQuestionMail();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Without a mail app the user can at least paste the address elsewhere.
+                await Clipboard.SetTextAsync(SpecialistMail);
+            }
+        }
 
         private async Task OnSendPressed()
         {
@@ -101,17 +141,7 @@
             }
             else if (result == AlertPopupViewModel.AlertResult.No)
             {
-                // QuestionText is passed through unchanged, null or empty included, and the user
-                // still confirms sending in the device's mail composer.
-                await Email.ComposeAsync(new EmailMessage
-                {
-                    Subject = "Jalbevik-App Anfrage Wissen",
-                    Body = QuestionText,
-                    To = new List<string>
-                    {
-                        "specialist@helpdesk.example"
-                    }
-                });
+                await ComposeQuestionMail();
             }
         }
 
